The code that puts a command into the parts tree's popup menu states the same placement rule three times: once for a button in the popup, once for a submenu in the popup, and once for a button inside a submenu. Anyone changing how positions work has to keep all three in step, and the final placement is split across two branches. State the rule once for every kind of entry and destination, and make the submenu lookup and the placement read straight through. Menu order, captions and positions must stay exactly as they are today.

Three private helpers decide where a popup entry goes. Two are overloads of AddItemToMenu, one taking a BarButtonItem and one a BarSubItem, and the third is AddItemToSubMenu. Each has the same two-line body: when the position is -1 the entry is appended with AddItem, otherwise it is inserted through ItemLinks.Insert. The only real differences are the static type of the entry and whether the receiver is PopupMenu or a submenu.

Neither difference matters to the rule. BarButtonItem and BarSubItem are both BarItem, so the two overloads do the same thing under two signatures. The popup and a submenu both offer AddItem and ItemLinks, and XtraBars already has an interface for that shared role, BarLinksHolder. One helper taking a holder, a position and a BarItem therefore covers every case. I keep the name AddItemToMenu, since it still describes the operation, and make it static because it no longer reaches for PopupMenu on its own.

An alternative is to pass the BarItemLinkCollection, which the submenu lookup already takes as a parameter. Appending would then have to go through the collection instead of through AddItem on the menu object. That is probably equivalent, but it rests on library internals I would need to confirm. With the holder interface, the calls keep the shape they have now: AddItem on the menu for -1, ItemLinks.Insert on the same menu otherwise.

The calling side has its own version of the repetition. When a submenu name is given, the code ends by calling AddItemToSubMenu, and the else branch calls AddItemToMenu with the same indexItem and item. The existing comment has to explain that indexItem means a position in one menu here and in another menu there. With a single helper, that branch only has to choose the destination. I start with a holder equal to PopupMenu, switch it to the submenu when a name is given, and place the command once at the end. The comment can then say plainly that indexItem counts inside the chosen menu.

Take a command with subMenuName null and indexItem 2. Today the else branch runs and the button overload calls PopupMenu.ItemLinks.Insert(2, item). In the new form the holder stays PopupMenu and the shared helper calls Insert(2, item) on its ItemLinks, which is the same call. With indexItem -1, both forms end in PopupMenu.AddItem(item).

Now take subMenuName "Tools" with no such submenu yet, indexMenu 0 and indexItem -1. Today a new BarSubItem is inserted at 0 in the popup, and the button is then appended to it through submenu.AddItem. In the new form the submenu is still inserted at 0 first, the holder then becomes that submenu, and the button is appended to it. The order of those two operations matters, because the submenu should already be attached when it receives its command, and I keep it. For a second command under "Tools", the submenu is found by caption, indexMenu is still ignored, and only the button is placed.

FindMenuItemByName belongs to the same path and is more roundabout than it needs to be. It holds a null result variable, skips links whose caption differs, assigns on a match, breaks and returns the variable. Returning directly from the match says the same thing with less state to follow. The subtle part has to survive: the search stops at the first matching caption even when that item is not a submenu, so the answer is null and a later submenu with the same caption is never considered. Writing the direct return as "bi as BarSubItem" keeps that, whereas testing the type inside the condition would quietly change it.

Some inputs look odd but are not mine to alter. A position of -2 is not treated as append today; it goes to Insert, and it still does. An empty subMenuName is not null, so it still leads to a submenu with an empty caption. Only -1 is special and only null means the popup itself. Adding range checks or treating empty as null would change results, and this work is only about saying the rule once.

The helpers are private, so their signatures can change without touching outside code. The class is partial, so it is worth a quick check that no other part of it uses the old overloads, though that is unlikely. Other controls are handed the tree itself through SetPartsTreeControl, and nothing they receive there changes.

A test should pin the resulting link order: a command appended to the popup, one inserted at a given index, two commands sharing one new submenu with the submenu created only once at the index from the first call, and a command inserted at index 0 inside an existing submenu. One more case is worth having: a plain button whose caption equals the requested submenu name, placed before a real submenu with that caption. There a new submenu must still be created, as it is today.

@@ -566,51 +566,29 @@
         /// <returns></returns>
         private BarSubItem FindMenuItemByName(BarItemLinkCollection menuCollection, string name)
         {
-            BarSubItem subMenu = null;
-
             // Stops at the first link whose caption matches exactly; if that item is not a
             // submenu, the result is null even if a submenu with the same caption comes later.
             foreach (BarItemLink item in menuCollection)
             {
                 BarItem bi = item.Item;
-                if (name != bi.Caption) continue;
-                subMenu = bi as BarSubItem;
-                break;
-            }
-
-            return subMenu;
-        }
-
-        /// <summary>
-        /// Aggiunge il comando nella lista
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="item"></param>
-        private void AddItemToMenu(int pos, BarButtonItem item)
-        {
-            // -1 appends at the end; any other value is an insert position in the popup's link
+                if (name == bi.Caption) return bi as BarSubItem;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Aggiunge un comando o un submenu al menu indicato
+        /// </summary>
+        /// <param name="holder">popup o submenu di destinazione</param>
+        /// <param name="pos">posizione nel menu di destinazione</param>
+        /// <param name="item">comando o submenu da aggiungere</param>
+        private static void AddItemToMenu(BarLinksHolder holder, int pos, BarItem item)
+        {
+            // -1 appends at the end; any other value is an insert position in the holder's link
             // list.
-            if (pos == -1) PopupMenu.AddItem(item);
-            else PopupMenu.ItemLinks.Insert(pos, item);
-        }
-
-        /// <summary>
-        /// Aggiunge il submenu alla lista
-        /// </summary>
-        /// <param name="pos"></param>
-        /// <param name="submenu"></param>
-        private void AddItemToMenu(int pos, BarSubItem submenu)
-        {
-            // Same position rule as the button overload, for a submenu.
-            if (pos == -1) PopupMenu.AddItem(submenu);
-            else PopupMenu.ItemLinks.Insert(pos, submenu);
-        }
-
-        private void AddItemToSubMenu(int pos, BarButtonItem item, BarSubItem submenu)
-        {
-            // Same position rule, applied inside the given submenu.
-            if (pos == -1) submenu.AddItem(item);
-            else submenu.ItemLinks.Insert(pos, item);
+            if (pos == -1) holder.AddItem(item);
+            else holder.ItemLinks.Insert(pos, item);
         }
 
         /// <summary>
@@ -723,6 +701,8 @@
                 LuaService.ExecuteCommandParts(cmdName, SelectedParts);
             };
 
+            // The command goes directly into the popup unless a submenu is named.
+            BarLinksHolder holder = PopupMenu;
             if (subMenuName != null)
             {
                 // The submenu is found by caption; a new one is created and placed at indexMenu
@@ -732,15 +712,15 @@
                 if (subMenu == null)
                 {
                     subMenu = new BarSubItem(BarManager, subMenuName);
-                    AddItemToMenu(indexMenu, subMenu);
+                    AddItemToMenu(PopupMenu, indexMenu, subMenu);
                 }
 
-                // indexItem is a position inside the submenu here, but a position in the top-level
-                // popup in the else branch; -1 appends in both cases.
-                AddItemToSubMenu(indexItem, item, subMenu);
-            }
-            else
-                AddItemToMenu(indexItem, item);
+                holder = subMenu;
+            }
+
+            // indexItem is a position inside the menu chosen above, submenu or popup; -1 appends
+            // in both cases.
+            AddItemToMenu(holder, indexItem, item);
         }
         #endregion
 
